HdlcLayer cannot handle HDLC frames longer than 255 bytes. When building a frame, the length is written into a single byte and silently truncated, so a large payload produces a frame with a wrong length field. When checking a reply, the format byte must be exactly 0xA0 and the length must fit in one byte, so a correct long reply from a meter is rejected.

The frame length should use the 11-bit field that HDLC frame format type 3 defines, both when sending and when receiving. Frames up to 2047 bytes should then work. A payload that cannot fit should be refused loudly rather than producing a corrupt frame.

Today GetFrame works out the frame length as 5 plus both address lengths, plus 2 and the payload length when there is a payload. It then writes a fixed 0xA0 format byte followed by `(byte)len`. The comment above it says plainly that the length is stored in one byte. CheckRecvValid mirrors this. It demands `data[1] == 0xA0` and `data[2] == data.Length - 2`. The helper layer therefore only knows frames whose length fits in eight bits.

The HDLC frame format field, though, is not a plain marker byte. Its high nibble 0xA names frame format type 3. Bit 3 of that byte is the segmentation flag. Bits 0–2 are the top three bits of an 11-bit frame length, with the following byte holding the low eight bits. Treating 0xA0 as a constant only happens to be right while the length stays below 256. Beyond that, the sender truncates and the receiver refuses.

Take one-byte addresses on both sides and a 300-byte payload. The length is 5 + 2 + 2 + 300 = 309, which is 0x135. Under the present lines, GetFrame emits 0xA0 followed by 0x35. The meter would read a length of 53 and discard or misparse everything after it. Under the new lines, the same call emits 0xA1 followed by 0x35, which encodes 309, and the frame is 311 bytes including both flags. In the other direction, a 311-byte reply starting 7E A1 35 fails CheckRecvValid today at the very first format check. With the change it passes the format and length checks and goes on to the FCS checks as before.

I want the encoding and decoding in exactly one place each, so sender and receiver cannot drift apart. I plan two small private helpers placed next to the other bit helpers. One builds the format byte from a length as `0xA0 | ((len >> 8) & 0x07)`. The other reads the length back as `((data[1] & 0x07) << 8) | data[2]`. I also add a private MaxFrameLength constant of 0x7FF. An 11-bit field cannot hold more than 2047, and naming the limit once keeps the guard readable. The length byte itself becomes `(byte)(len & 0xFF)`, which is what the old cast did implicitly but now states the intent.

For frames that cannot fit, I considered silently capping the length or splitting the payload across segments. Segmentation would need the 0x08 bit, sequence handling across several I-frames, and cooperation from callers that today send one frame per request. That is a separate feature and touches the control-byte state machine. A truncated length field is never a usable frame, so GetFrame throws an ArgumentException naming userData when the computed length exceeds the limit. This is the only new failure mode. Today the same input gives a malformed frame instead, so no caller that currently gets a valid frame is affected.

On the receiving side I mask the format byte with 0xF8 and compare it with 0xA0. This accepts the three length bits but still rejects anything with the segmentation bit set or a different format type. That matches today's behaviour for segmented frames, which were rejected before and stay rejected. I don't want to widen acceptance beyond what the length change needs. The length comparison then uses the decoded 11-bit value against `data.Length - 2`. The earlier `data.Length < 9` guard still runs first, so reading `data[1]` and `data[2]` is safe.

GetData needs nothing new. It derives the payload length from `data.Length` and the address lengths, never from the length byte, so a long frame that passes CheckRecvValid unpacks as it would if it were short. The FCS offsets in CheckRecvValid are likewise based on the address lengths and `data.Length`. The header check still covers the format and length bytes, now including the high length bits, exactly as the sender computed it over the same bytes.

For every frame under 256 bytes nothing observable changes. The format byte is still 0xA0, the length byte is the same value, and the receive checks reduce to the old ones. The sequence state in SenderFrame and ReceiverFrame is untouched. The callers that build SNRM, DISC, I-frames and RR frames and then check replies keep getting byte-identical output for today's short messages. I also correct the GetFrame comment that claims a one-byte length and the CheckRecvValid comment about the length byte. I add a sentence to the class summary so it no longer describes only the control-byte handling.

A test should check the 300-byte case above. The format byte should be 0xA1 and the length byte 0x35. The frame should be 311 bytes long. CheckRecvValid should accept the frame when the addresses are given swapped, as a reply would carry them.

A second set of tests should cover the boundaries. A frame of exactly 2047 should be built with format 0xA7 and length 0xFF. A payload one byte larger should throw. A short bare frame should still produce 0xA0 and 0x07 with one-byte addresses. A received frame whose format byte is 0xA8 should still be rejected.

@@ -5,6 +5,10 @@
  * resets both; NextIFrame and NextRRFrame then derive each new control byte from them. The helpers
  * treat bit 0 as the I-frame marker (0), bits 1–3 as the send count, bit 4 as the poll/final bit
  * and bits 5–7 as the receive count.
+ *
+ * Frame lengths use the 11-bit field of frame format type 3: the low eight bits sit in the length
+ * byte and the top three bits in bits 0–2 of the format byte, so frames of up to 2047 bytes
+ * between the flags can be built and checked.
  */
 using System;
 
@@ -16,6 +20,11 @@
         private static byte ReceiverFrame;
 
         /// <summary>
+        /// 帧长度字段最大值（11位）
+        /// </summary>
+        private const int MaxFrameLength = 0x7FF;
+
+        /// <summary>
         /// 重置帧序列值
         /// </summary>
         private static void ResetFrameSequence()
@@ -81,6 +90,29 @@
         {
             // Copies prev's bits 5–7 into bits 1–3 and keeps frame's other bits.
             return (byte)((frame & 0xf1) | ((prev & 0xe0) >> 4));
+        }
+
+        /// <summary>
+        /// 生成帧格式字节
+        /// </summary>
+        /// <param name="len"></param>
+        /// <returns></returns>
+        private static byte GetFormatByte(int len)
+        {
+            // Format type 3 in the high nibble, segmentation bit clear, and the top three bits of
+            // the 11-bit length in bits 0–2. For example, a length of 0x135 gives 0xA1.
+            return (byte)(0xA0 | ((len >> 8) & 0x07));
+        }
+
+        /// <summary>
+        /// 读取帧长度
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static int ReadFrameLength(byte[] data)
+        {
+            // Joins bits 0–2 of the format byte with the length byte, so A1 35 gives 0x135.
+            return ((data[1] & 0x07) << 8) | data[2];
         }
 
         /// <summary>
@@ -160,14 +192,17 @@
             // The length counts everything between the two 0x7E flags: format and length bytes,
             // addresses, control and a two-byte check. A frame with a payload adds two more check
             // bytes plus the payload. With one-byte addresses, a bare frame gives 7. The length is
-            // stored in one byte.
+            // stored in eleven bits, split between the format byte and the length byte, so a
+            // frame longer than 2047 bytes cannot be expressed and is refused.
             int len = 5 + targetAddr.Length + sourceAddr.Length;
             if (userData != null)
                 len += 2 + userData.Length;
+            if (len > MaxFrameLength)
+                throw new ArgumentException("HDLC frame length exceeds 2047 bytes", "userData");
             ByteBuffer ret = new ByteBuffer();
             ret.AddValue(0x7E);
-            ret.AddValue(0xA0);
-            ret.AddValue((byte)len);
+            ret.AddValue(GetFormatByte(len));
+            ret.AddValue((byte)(len & 0xFF));
             ret.AddValue(targetAddr);
             ret.AddValue(sourceAddr);
             ret.AddValue(controlByte);
@@ -209,10 +244,12 @@
                 return false;
             if (data.Length < 9) //最短是7E A0 03 X1 X2 X3 XX XX XX XX 7E
                 return false;
-            if (data[0] != 0x7E || data[1] != 0xA0 || data[data.Length - 1] != 0x7E)
+            // The format byte must be type 3 without the segmentation bit; its bits 0–2 belong to
+            // the length.
+            if (data[0] != 0x7E || (data[1] & 0xF8) != 0xA0 || data[data.Length - 1] != 0x7E)
                 return false;
-            // The length byte must equal the whole frame length minus the two flags.
-            if (data[2] != data.Length - 2)
+            // The 11-bit length field must equal the whole frame length minus the two flags.
+            if (ReadFrameLength(data) != data.Length - 2)
                 return false;
             int pointer = 3, ret;
             // The reply must list our source address first and our target second, the reverse of
